An enemy placement row carries its boss rank as bits in its flag and its escape timer as a number of seconds, where -1 means the enemy never runs. Today any code that needs to know "is this a boss?", "is this a mid-boss?" or "has this enemy's time to flee come?" has to repeat the bit test, the -1 sentinel and the seconds-to-frames factor itself. The row should answer these questions directly, using the same rules the game applies today, so stage and battle code stop copying magic numbers.

The class is a plain data row. Load splits a tab-separated line into 13 columns and stores them as public fields, with the last column going into flag_. Boss rank lives in that flag as bits: FLAG_BOSS is 2 and FLAG_TYUU_BOSS is 4, next to FLAG_INIT at 1. The escape timer lives in escapeSecond_, commented as the grace time in seconds before the enemy runs away. Nothing in the class interprets any of these values. A reader has to know that flag_ must be masked and that escapeSecond_ has a special value.

That special value is real. In the battle code the escape check is written as escapeSecond_ != -1 followed by stageFrame_ > escapeSecond_ * 20. So -1 is a "never escapes" sentinel, and 20 is the number of stage frames per second the timer is scaled by. Neither number has a name anywhere, and the boss bits have names but no test that uses them. Any new caller that wants boss handling or escape timing has to rebuild the same expressions by hand. This is the gap I want to close, and it belongs to this class's own job: it is the place that defines what these columns mean.

I add names first. ESCAPE_NONE stands for -1. ESCAPE_FRAME_PER_SECOND stands for 20. FLAG_BOSS_ANY is the union of the two boss bits. Then I add a small set of query methods in a separate region after the existing one:
- IsBoss, IsTyuuBoss and IsAnyBoss test the bits of flag_.
- CanEscape compares escapeSecond_ against ESCAPE_NONE.
- GetEscapeFrame turns seconds into a frame count, or returns ESCAPE_NONE when the enemy never runs.
- IsEscapeTime takes the current stage frame and answers with the same strict greater-than the battle code uses.

I keep all the public fields and the existing constants exactly as they are. Every line that reads chara_, addLevel_, posX_, posY_, hpTerm_, hpItem_, sort_ or escapeSecond_ keeps compiling and gets the same values.

I considered two alternatives. One is to turn escapeSecond_ into a property that already returns frames. That would break the existing multiplication in the battle code. The other is to add a bool field that Load fills from the flag. That would duplicate state in flag_, and it would go stale if anything later sets flag_ directly. Methods that read flag_ on each call have neither problem and need no change to Load or to the column layout.

The flag tests are plain bitwise ANDs against non-zero. Because FLAG_INIT is bit 1, a row with flag_ 1 is neither boss kind. A row with flag_ 2 is a boss. A row with flag_ 4 is a mid-boss. A row with flag_ 6 reports true for both IsBoss and IsTyuuBoss. I leave that combination alone rather than making the two exclusive, since the data may rely on it. IsAnyBoss gives callers a single test for "some kind of boss", which is probably what most placement or music code wants.

For escapes I mirror the existing rule exactly. CanEscape is escapeSecond_ != ESCAPE_NONE, so only -1 disables escaping, just as the battle check does today. A value of 0 still counts as escapable. GetEscapeFrame returns escapeSecond_ * ESCAPE_FRAME_PER_SECOND for escapable rows and ESCAPE_NONE otherwise. A caller that only wants the number therefore never gets a misleading -20 for a non-escaping row.

IsEscapeTime(stageFrame) is CanEscape() && stageFrame > GetEscapeFrame(). Take a row with escapeSecond_ 30. Its escape frame is 600, IsEscapeTime(600) is false and IsEscapeTime(601) is true, which matches 601 > 30 * 20 in the current check. A row with escapeSecond_ -1 gets false from CanEscape and from IsEscapeTime for every frame, however large. A row with escapeSecond_ 0 flees from frame 1 on, exactly as the current expression would make it.

The header comment at the top of the file describes what the class holds. I extend it to say the row now also answers the boss and escape questions. I also update the comment on escapeSecond_ to name the sentinel, so the field's documentation matches the constants. Load, the constructors, the stub Serialize and Deserialize, and the 13-column order are untouched. No stored format or data file changes.

A test should build rows through the text constructor with flag values 1, 2, 4 and 6 and check the three boss answers for each. It should also cover escapeSecond_ values of -1, 0 and 30, checking CanEscape and GetEscapeFrame, and IsEscapeTime exactly at and one past the escape frame. That pins the strict comparison and the sentinel so they cannot drift from the battle code.

@@ -2,7 +2,8 @@
  * Holds one enemy placement row for a map stage. Load reads 13 tab-separated columns, including
  * the owning stage id, the character, level and HP additions, the position codes and a drop script
  * parsed by EventData.ReadScript. MapStageData.GetEnemyList picks the rows whose mapstage_ matches
- * a stage's id_ and orders them by sort_.
+ * a stage's id_ and orders them by sort_. The row also answers whether it is a boss or mid-boss
+ * and when its enemy runs away, so callers need not repeat the flag bits or the escape sentinel.
  */
 using System;
 using System.IO;
@@ -38,6 +39,9 @@
 		public int		hpItem_;		//アイテムが出てくるHP割合
 		public int		dropPercent_;	//ドロップ率
 		public int[][]	dropScript_;	//ドロップアイテム
+		/// <summary>
+		/// Seconds before the enemy runs away; ESCAPE_NONE (-1) means it never escapes.
+		/// </summary>
 		public int		escapeSecond_;	//逃げるまでの猶予時間（秒）
 		
 		//フラグ
@@ -47,6 +51,20 @@
 		/// </summary>
 		public const int FLAG_BOSS			= 2;	//ボス
 		public const int FLAG_TYUU_BOSS		= 4;	//中ボス
+		/// <summary>
+		/// Every boss bit; a row with any of them set is some kind of boss.
+		/// </summary>
+		public const int FLAG_BOSS_ANY		= FLAG_BOSS | FLAG_TYUU_BOSS;
+		
+		//逃走
+		/// <summary>
+		/// escapeSecond_ value meaning the enemy never runs away.
+		/// </summary>
+		public const int ESCAPE_NONE		= -1;
+		/// <summary>
+		/// Stage frames per second used to turn escapeSecond_ into a frame count.
+		/// </summary>
+		public const int ESCAPE_FRAME_PER_SECOND	= 20;
 		
 		//X指定
 		public const int X_MIGI_GAWA		= 0;
@@ -140,5 +158,59 @@
 		{
 		}
 #endregion
+		
+#region 判定
+		/// <summary>
+		/// ボスかどうか
+		/// </summary>
+		public bool IsBoss()
+		{
+			return (flag_ & FLAG_BOSS) != 0;
+		}
+		
+		/// <summary>
+		/// 中ボスかどうか
+		/// </summary>
+		public bool IsTyuuBoss()
+		{
+			return (flag_ & FLAG_TYUU_BOSS) != 0;
+		}
+		
+		/// <summary>
+		/// ボスか中ボスのどちらかかどうか
+		/// </summary>
+		public bool IsAnyBoss()
+		{
+			return (flag_ & FLAG_BOSS_ANY) != 0;
+		}
+		
+		/// <summary>
+		/// 逃げる敵かどうか
+		/// </summary>
+		public bool CanEscape()
+		{
+			return escapeSecond_ != ESCAPE_NONE;
+		}
+		
+		/// <summary>
+		/// 逃げるまでのフレーム数。逃げない場合はESCAPE_NONE
+		/// </summary>
+		public int GetEscapeFrame()
+		{
+			if (!CanEscape())
+			{
+				return ESCAPE_NONE;
+			}
+			return escapeSecond_ * ESCAPE_FRAME_PER_SECOND;
+		}
+		
+		/// <summary>
+		/// 指定ステージフレームで逃げる時間を過ぎているかどうか
+		/// </summary>
+		public bool IsEscapeTime(int stageFrame)
+		{
+			return CanEscape() && stageFrame > GetEscapeFrame();
+		}
+#endregion
 	}
 }
